Images given to a box as a texture are always capped at 1024 pixels on their longer side, and that number is hard-coded. Applications that want sharper textures on capable hardware, or smaller ones to save memory in large scenes, cannot change it. Make the cap adjustable for the whole application, with 1024 kept as the default. Even a very narrow image should never be scaled down to zero pixels.

Today SetTexture(Image) copies the caller's image into _textureBitmap and takes the longer side as maxSide. When maxSide exceeds 1024, it computes scale as 1024f / maxSide and redraws the bitmap at the truncated width and height, over a white fill. The literal 1024 appears twice in that block and twice in its comment, and nothing outside the method can affect it. The cap exists to keep uploads bounded, but the right bound depends on the application rather than on any one box, and at present it can only be changed by editing the code.

I want one static setting on Box, MaxTextureSide, backed by a static field that starts at 1024. I am not adding a per-instance field because Box is marked Serializable and also goes through XmlSerializer. A new instance field would change what gets saved, and after a binary load it would come back as zero. A static member is skipped by both serializers, so saved scenes stay exactly as they are. The limit is also really a device or application concern, which suits a single shared value. The setter rejects values below 1 with an ArgumentOutOfRangeException, since a zero or negative cap has no sensible meaning.

In the resize block I read the static value once into a local, so the comparison and the scale always use the same number. I also clamp each resized dimension to at least 1 pixel. With the default this only matters for extreme strips: 5000x2 gives scale 0.2048, and the height truncates to 0, which the Bitmap constructor rejects today. With a small cap the same thing happens far more easily, so the clamp is needed once the cap can change. The setting affects only images passed to SetTexture(Image) after it is changed. A bitmap already resized and waiting stays as it is, and textures loaded from a file path never go through this resize. The property's documentation says so. The comment in the resize block loses its hard-coded number and now describes the configured limit.

With the default, nothing changes for ordinary images. 3000x1000 still gives scale 0.3413 and a 1024x341 bitmap, and 800x600 is left alone because 800 is not above 1024. With MaxTextureSide set to 512, the same 800x600 image gets scale 0.64 and becomes 512x384, and 3000x1000 becomes 512x170. With the cap raised to 4096, the 3000x1000 image is kept at full size.

A test should check four things. The default of 1024 gives the same sizes as before. A lowered cap shrinks an image that used to pass through untouched. A raised cap leaves large images alone. Setting 0 throws. Because the value is static, the test must restore it afterwards so that other tests are not affected.

@@ -106,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Backing value for MaxTextureSide, shared by every box.
+        /// </summary>
+        private static int _maxTextureSide = 1024;
+
+        /// <summary>
+        /// Gets or sets the longest side, in pixels, that an image passed to SetTexture(Image) may
+        /// keep; larger images are scaled down to it. Shared by all boxes and never serialized, it
+        /// applies to images set afterwards. Texture files are not resized. Defaults to 1024.
+        /// </summary>
+        public static int MaxTextureSide
+        {
+            get
+            {
+                return _maxTextureSide;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTextureSide = value;
+            }
+        }
+
         #endregion
 
         #region Render methods
@@ -371,12 +395,14 @@
             _textureBitmap = new Bitmap(image);
 
             int maxSide = Math.Max(_textureBitmap.Size.Width, _textureBitmap.Size.Height);
-            if (maxSide > 1024)
-            {
-                // Caps the longer side at 1024 and keeps the aspect ratio. 3000x1000 gives scale
-                // 0.3413 and a 1024x341 bitmap after truncation.
-                float scale = 1024f / maxSide;
-                Bitmap resized = new Bitmap((int)(_textureBitmap.Width * scale), (int)(_textureBitmap.Height * scale));
+            int limit = _maxTextureSide;
+            if (maxSide > limit)
+            {
+                // Caps the longer side at MaxTextureSide and keeps the aspect ratio. With the
+                // default of 1024, 3000x1000 gives scale 0.3413 and a 1024x341 bitmap after
+                // truncation. Each side keeps at least one pixel.
+                float scale = (float)limit / maxSide;
+                Bitmap resized = new Bitmap(Math.Max(1, (int)(_textureBitmap.Width * scale)), Math.Max(1, (int)(_textureBitmap.Height * scale)));
 
                 using (Graphics g = Graphics.FromImage(resized))
                 {
